When the request address is malformed, or a discovered device cannot be converted for the response, discovery fails without saying which address or device caused it. Conversion failures also surface only after the discovery call has returned. Errors should name the offending value and arise within the call.

Two failures here are hard to trace. The constructor joins RequestScheme and RequestHost and passes the result straight to new Uri, so a bad value raises a UriFormatException whose text describes the parsing problem but does not quote the address. In GetDiscoveredProductDTOsAsync the return value is a lazy Select over the mapper, so no mapping has happened when the method completes. An AutoMapperMappingException then appears wherever the result is enumerated, and nothing in this code ties it to a particular product. The controller awaits this method and holds the result as an IEnumerable, so a failure probably surfaces later, while the response is being written.

I catch only the specific exception at each spot and throw the same type again with a message that carries the value, keeping the original as the inner exception. A new exception type, or InvalidOperationException, would read just as well but could slip past a handler that already matches on the current types. I could swap new Uri for Uri.TryCreate, but that discards the parser's own explanation. Skipping a product that fails to map would hide a device from the user, so the whole call still fails. For the catch to work, mapping has to run inside the method, so I fill a list in a loop. The declared return type stays IEnumerable, and order and content are the same.

With scheme http and an empty host, the address is "http://". Today that gives only the parser's complaint; afterwards the message quotes 'http://' and the complaint sits in InnerException. With "https://server:8443" the port is 8443 both ways. If two products remain after filtering and the second, with Id "abc", cannot be mapped, the call now completes normally and enumeration throws after the first item. Afterwards the awaited call itself throws, naming 'abc'.

Callers will notice that repeated enumeration no longer maps again and returns the same DTO instances, which should be harmless. An empty discovery result still yields an empty sequence. Tests should pin down the exception types, the quoted address and Id, the preserved inner exceptions, and that a mapping failure is raised by awaiting the method rather than by enumerating its result.

@@ -46,7 +46,14 @@
             _discoveryServiceInterface = discoveryServiceInterface;
             
             var requestUri = applicationContext.RequestScheme + "://" + applicationContext.RequestHost;
-            _filesTransferPort = new Uri(requestUri).Port;
+            try
+            {
+                _filesTransferPort = new Uri(requestUri).Port;
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException($"The files transfer port cannot be read from the request address '{requestUri}'.", e);
+            }
         }
 
         /// <summary>
@@ -69,8 +76,20 @@
             // Removes, in place, every discovered product whose Id matches a known product. Only
             // new devices remain, and an empty result means none were found.
             discoveredProducts.RemoveAll(discoveredProduct => knownProductIds.Contains(discoveredProduct.Id.ToLower()));
-            // The mapping is lazy and runs each time the caller enumerates the result.
-            return discoveredProducts.Select(discoveredProduct => _mapper.Map<DiscoveredProductDTO>(discoveredProduct));
+            // The mapping runs here, so that a failure is raised by this call and names the product.
+            var discoveredProductDTOs = new List<DiscoveredProductDTO>();
+            foreach (var discoveredProduct in discoveredProducts)
+            {
+                try
+                {
+                    discoveredProductDTOs.Add(_mapper.Map<DiscoveredProductDTO>(discoveredProduct));
+                }
+                catch (AutoMapperMappingException e)
+                {
+                    throw new AutoMapperMappingException($"The discovered product '{discoveredProduct.Id}' cannot be mapped.", e);
+                }
+            }
+            return discoveredProductDTOs;
         }
     }
 }
